When the server asks for a long wait before the next try, the subscription window gives the whole wait in minutes, so a full day reads as "1440 min". Waits of an hour or more should be given in hours, plus any leftover minutes. Shorter waits should read as they do now.

The last step of `RetryText` rounds the seconds up to whole minutes with `(seconds + 59) / 60` and always returns that count followed by "min". There is no upper limit on it. For a wait of a few minutes this reads well, but a delay of 5400 seconds gives "90 min" and 86400 seconds gives "1440 min", which the user has to divide by sixty before it means anything.

I keep the rounding as it is and split its result only when it reaches 60. Working from the rounded minutes rather than going back to the seconds matters at the edge: 3541 seconds already rounds up to 60 minutes, so it becomes "1 h", and no "60 min" or "0 h 60 min" can appear. With the new lines 5400 seconds gives "1 h 30 min", 7200 seconds gives "2 h" and 86400 seconds gives "24 h". Rounding to whole hours alone would be shorter, but it would turn 61 minutes into two hours and keep someone waiting far longer than needed. The leftover minutes therefore stay, and they drop out only when they are zero.

For the unit I choose the symbol "h" over the Polish abbreviation "godz.". The abbreviation carries its own dot, and the returned text probably sits at the end of a sentence with a full stop, which would double it. The symbol also matches the bare "min" and needs no plural forms, which Polish would demand for the full word. I don't add days, since "24 h" is still easy to read.

Everything below 60 rounded minutes returns the same text as today, including the one minute used for a missing delay. The comment that describes `RetryText` as giving seconds or whole minutes becomes incomplete, so it has to mention hours too. A test should pin both sides of the boundary, 3540 seconds as "59 min" and 3541 as "1 h", along with one even and one uneven number of hours.

@@ -4,7 +4,7 @@
  * expiry. ForOutcome picks the sentence shown after a server response. For outcomes that match a
  * state it reuses the ForStatus sentence, and for Active it takes the expiry date from the status
  * read after the operation. Dates get Polish month names, and RetryText turns an optional retry
- * delay into seconds or whole minutes.
+ * delay into seconds, whole minutes, or hours with any minutes left over.
  */
 using System.Globalization;
 using EvdaVo.License.Client;
@@ -149,6 +149,15 @@
         // Integer ceiling division: 60 s gives 1 min, 61 s gives 2 min (120/60) and 150 s gives 3
         // min (209/60). A null delay therefore reads as 1 min.
         int minutes = (seconds + 59) / 60;
-        return $"{minutes} min";
+        if (minutes < 60)
+        {
+            return $"{minutes} min";
+        }
+        // Split the minutes already rounded up, so 3541 s gives 1 h and never 60 min. Minutes are
+        // left out when they are zero: 5400 s gives 1 h 30 min and 7200 s gives 2 h. The symbol "h"
+        // has no dot of its own, because the sentence around this text ends with a full stop.
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        return rest == 0 ? $"{hours} h" : $"{hours} h {rest} min";
     }
 }
